Importing a response package tells the operator nothing about what happened to its documents. Processing results for a document that has no match in the local database are passed over silently, and the main form then deletes the package, so nobody learns that they were lost. Loading is just as quiet about how many documents were new, already present or left out by the chosen mode. Show running totals in the progress window, and let calling code read them afterwards, including after a cancelled or failed run, together with which documents had no match. What gets imported must not change.

The import has three loops over the cards of a package, and all of them know exactly what becomes of each card and then forget it. In `processResponseFromXmlFile` the result of `findCard` is tested against null, and there is no branch for the null case. In the two load methods the same test decides between `save` and `update`, but the decision leaves no trace that the caller can get from the method, which returns void.

The silent null case is the one that matters most. A package brings back `conform`, `stateNpa` and `registryId` for cards that should already be in the database. When one of them is not found, its results go nowhere. The main form calls `deleteLoadedFile` right after `processResponseFromXmlFile`, so by the time anyone could wonder about a missing result, the package that held it is gone.

The mode filter in the longer load overload has the same quietness. With `stateMode` 0 a card in the state "проект" hits `continue`, and with 1 every other card does. The comment there already says that progress jumps past such cards, so a package of mostly projects rushes through the window and looks like a successful import of everything in it. A count of cards left out would explain the jump.

I want one small object per run that holds four outcomes: created, updated, skipped by the mode, and not found. The controller exposes the latest one as `lastImport`, and the progress text gets its totals on an extra line. That serves the operator at once and gives the form something to report from later, without the controller having to decide how a final message should look.

The tempting alternative is to raise a dialog at the end listing the unmatched documents. I reject it, because a modal window inside this method changes the flow for every caller. `processResponseFromXmlFile` is called in places that expect it simply to return, including a test that calls it with nothing ready to answer a dialog, and the import would stop there waiting for a click.

Another option is to return the totals from the methods themselves. That fails precisely when they are most useful: on cancellation or an error the method throws, and a return value never arrives. A property on the controller survives the exception, so a caller that catches it can still see that, say, two cards were saved before the third one broke.

The main form currently starts loading with `new ResponseController().loadCardsFromLocalXmlFile(...)` and drops the instance, so it gets only the running totals in the window until it keeps a reference. For server responses it already holds the controller in a variable, so reading the outcome between processing and deleting the file needs no restructuring there. Both kinds of call compile as they are, since no signature changes.

The reset belongs in `startProgressBar`, because each of the three methods begins a run with it. I create a fresh object before the progress thread starts instead of zeroing the old one. A caller that goes through several files with one controller can then keep the summary of each file, and totals never leak from one package into the next. Before the first run the property is null, and its comment should say so.

Counting has to follow the database call, not precede it. If `save` or `update` throws, the card did not make it and must not be reported as if it had. In the load methods the increment therefore sits directly after `save` or `update`, and before `CreateLog`. Should the log entry fail, the card is still counted, which is right because it has already been stored.

For unmatched cards a bare number is not enough, since the operator needs to know which documents to look for. I keep a short line per card made of its name, number and adoption date. Holding the `Card` objects would be simpler, but the load methods carry a comment about running out of memory over several packages, and keeping whole cards alive through a summary works against that. The response loop does not read `adoption` today, so the description falls back to the name alone when it is absent, and counting cannot introduce a new failure.

Take a response package `a.xml` with four cards where only the second has no local match. At present the text for the third card ends with "Обрабатывается документ 3 из 4" at 75 percent, and nothing afterwards tells this run apart from one with four matches. With the totals, the same moment has a further line reading "обновлено: 1, не найдено: 1". After the run `updated` is 3, `notFound` is 1, and `getNotFoundCards` gives one description.

Now take a load with `stateMode` 0 and three cards: a project, a new act and an act already stored. Today the window shows document 2 and then document 3 with no word about the first. With the totals, document 2 appears with "пропущено: 1" and document 3 with "создано: 1, пропущено: 1". The final summary has one created, one updated and one skipped. The line always covers cards already finished, so the last card's outcome is found only in the property.

Outcomes with a zero count stay out of the text, so a response run never mentions created cards and the first card of any run shows the text it shows today. All three loops pass their text to one helper that adds the line and goes through `Invoke`, which keeps the rule that the form is updated only on its own thread. Whether `ProgressFormDynamic` has room for another line still has to be checked. It probably does, since the response text already contains a line break.

Tests should pin the two examples above, plus a run that fails halfway, where the totals must equal the cards stored before the failure. A second package on the same controller should start from zero while the earlier summary object keeps its values. The unmatched description deserves a case with an adoption and one without. It is also worth asserting that an unmatched card still creates nothing in the database, because this work is about reporting and not about importing more.

@@ -38,6 +38,11 @@
         /// between runs it still holds the previous, closed form.
         /// </summary>
         private ArmDll.Forms.ProgressFormDynamic _progressForm;
+        /// <summary>
+        /// What became of the cards in the package handled last. Every run starts a new object, so
+        /// it stays readable after a cancelled or failed run; null before the first one.
+        /// </summary>
+        public ImportSummary lastImport { get; private set; }
 
         public ResponseController()
         {
@@ -96,9 +101,7 @@
                     // = 37.5, shown as 37.
                     int progress = (int)((double)(i + 1) / (double)cards.Count * 100);
                     string progressText = "Пакет " + fileName + "'\n'Обрабатывается документ " + (i + 1) + " из " + cards.Count;
-                    // The form lives on another thread, so its delegate is run through Invoke
-                    // rather than called directly.
-                    _progressForm.Invoke(_progressForm.setProgressAndText, progress, progressText);
+                    showCardProgress(progress, progressText);
                     Card dbCard = _cardOrmMgr.findCard(xmlCard);
                     if (dbCard != null)
                     {
@@ -107,6 +110,13 @@
                         dbCard.state.serverProcessed = true;
                         dbCard.registryId = xmlCard.registryId;
                         _cardOrmMgr.update(dbCard);
+                        lastImport.updated++;
+                    }
+                    else
+                    {
+                        // The results for this card are not stored anywhere, so the summary is
+                        // the only place that still tells about it.
+                        lastImport.addNotFound(xmlCard);
                     }
                 }
                 endProgressBar();
@@ -141,18 +151,20 @@
                         throw new Exception("Операция отменена пользователем!");
                     int progress = (int)((double)(i + 1) / (double)cards.Count * 100);
                     StringBuilder progressText = new StringBuilder("Обрабатывается документ " + (i + 1) + " из " + cards.Count);
-                    _progressForm.Invoke(_progressForm.setProgressAndText, progress, progressText.ToString());
+                    showCardProgress(progress, progressText.ToString());
                     Card dbCard = _cardOrmMgr.findCard(xmlCard);
                     if (dbCard == null)
                     {
                         dbCard = new Card();
                         dbCard = fillDbCardFromXmlCard(dbCard, xmlCard);
                         _cardOrmMgr.save(dbCard);
+                        lastImport.created++;
                     }
                     else
                     {
                         dbCard = fillDbCardFromXmlCard(dbCard, xmlCard);
                         _cardOrmMgr.update(dbCard);
+                        lastImport.updated++;
                     }
                     CreateLog(dbCard.id);
                     //прохождение сборщика мусора необходимо, т. к. прогон клиента по нескольким пакетам инициирует “OutOfMemory”
@@ -183,14 +195,17 @@
                     // other value such as 2 keeps all; skipped cards still pass the key check and
                     // count towards i, so progress jumps past them.
                     if (stateMode == 0 && xmlCard.state.stateNpa == "проект" || stateMode == 1 && xmlCard.state.stateNpa != "проект")
+                    {
+                        lastImport.skipped++;
                         continue;
+                    }
 
                     if (_progressForm.abort)
 
                         throw new Exception("Операция отменена пользователем!");
                     int progress = (int)((double)(i + 1) / (double)cards.Count * 100);
                     StringBuilder progressText = new StringBuilder("Обрабатывается документ " + (i + 1) + " из " + cards.Count);
-                    _progressForm.Invoke(_progressForm.setProgressAndText, progress, progressText.ToString());
+                    showCardProgress(progress, progressText.ToString());
 
                     Card dbCard = _cardOrmMgr.findCard(xmlCard);
                     if (dbCard == null)
@@ -200,11 +215,13 @@
                         // which editions are copied onto the card.
                         dbCard = fillDbCardFromXmlCard(dbCard, xmlCard, stateMode, withProjectEdition);
                         _cardOrmMgr.save(dbCard);
+                        lastImport.created++;
                     }
                     else
                     {
                         dbCard = fillDbCardFromXmlCard(dbCard, xmlCard, stateMode, withProjectEdition);
                         _cardOrmMgr.update(dbCard);
+                        lastImport.updated++;
                     }
                     CreateLog(dbCard.id);
                     //прохождение сборщика мусора необходимо, т. к. прогон клиента по нескольким пакетам инициирует “OutOfMemory”
@@ -224,12 +241,27 @@
         /// ms until the form exists, is visible and has a window handle, since Invoke needs the
         /// handle. The Visible check also covers later runs, when the field still holds the
         /// previous, closed form.
+        /// Every run begins here, so the summary of the run is started here as well.
         /// </summary>
         private void startProgressBar()
         {
+            lastImport = new ImportSummary();
             Thread progressThread = new Thread(showProgressBar);
             progressThread.Start();
             while (_progressForm == null || !_progressForm.Visible || !_progressForm.IsHandleCreated) Thread.Sleep(10);
+        }
+
+        /// <summary>
+        /// Shows the progress of the current card, with the totals of the cards already finished on
+        /// a line of their own once there are any.
+        /// </summary>
+        private void showCardProgress(int progress, string progressText)
+        {
+            string totals = lastImport.getText();
+            if (totals.Length > 0) progressText += "\n" + totals;
+            // The form lives on another thread, so its delegate is run through Invoke rather than
+            // called directly.
+            _progressForm.Invoke(_progressForm.setProgressAndText, progress, progressText);
         }
 
         /// <summary>
@@ -594,5 +626,51 @@
             LogORMManager logMgr = new LogORMManager();
             logMgr.save(l);
         }
+
+        /// <summary>
+        /// Totals for the cards of one package. Unmatched cards are kept only as short
+        /// descriptions, so the summary does not hold whole cards in memory.
+        /// </summary>
+        public class ImportSummary
+        {
+            private List<string> _notFoundCards = new List<string>();
+
+            public int created { get; internal set; }
+            public int updated { get; internal set; }
+            /// <summary>
+            /// Cards left out because of the chosen stateMode.
+            /// </summary>
+            public int skipped { get; internal set; }
+            /// <summary>
+            /// Cards with processing results but no matching card in the database.
+            /// </summary>
+            public int notFound { get { return _notFoundCards.Count; } }
+
+            public string[] getNotFoundCards()
+            {
+                return _notFoundCards.ToArray();
+            }
+
+            internal void addNotFound(Card card)
+            {
+                if (card.adoption == null)
+                    _notFoundCards.Add(string.Format("{0}", card.name));
+                else
+                    _notFoundCards.Add(string.Format("{0} № {1} от {2:dd.MM.yyyy}", card.name, card.adoption.number, card.adoption.date));
+            }
+
+            /// <summary>
+            /// The totals as one line; outcomes that have not occurred are left out.
+            /// </summary>
+            public string getText()
+            {
+                List<string> parts = new List<string>();
+                if (created > 0) parts.Add("создано: " + created);
+                if (updated > 0) parts.Add("обновлено: " + updated);
+                if (skipped > 0) parts.Add("пропущено: " + skipped);
+                if (notFound > 0) parts.Add("не найдено: " + notFound);
+                return string.Join(", ", parts.ToArray());
+            }
+        }
     }
 }
